When some entries on the file shredder page end up blocked, the user has two ways to get rid of them: remove each one by hand, or clear the whole list and add the good files again. With a long list both are tedious. The page should be able to offer a single action that removes every blocked entry and leaves the rest in place. It should be available only while the shredder is idle and at least one entry is blocked. The page should also be able to show how many entries are blocked, and that figure must stay current.

The page's commands give two ways to take things off the list. RemoveItem takes one row as its parameter, and ClearList goes through OnClearListCommand, which empties Items, calls RemoveAllItems on the service and refreshes the status. There is nothing in between, so a user who wants to drop only the blocked entries has to pick between many single removals and losing everything.

Take five rows with ids 1 to 5, where 2 and 4 are blocked. Today the user either fires RemoveItem twice, once per row, or fires ClearList and loses 1, 3 and 5 as well. With the new command, one execution asks the service to remove 2 and then 4, and nothing is asked of the other three. The gap grows with the list: forty blocked entries mean forty separate removals today.

The work belongs in this view model because it already holds the rows, their statuses and their ids. I could ask the service for a bulk operation instead, but that means a new member on an interface other code implements, for something that is only a loop over removals it already supports. So I call RemoveItem on the service once per blocked id and leave the service contract alone.

I don't take the rows out of Items myself, even though OnClearListCommand empties the list locally before it calls the service. Clearing is all or nothing, so emptying early is harmless there. For a selective removal I want a row to disappear only once the service confirms it, which is probably how single removal already works through the item removed event. If the service declines an id, that row then stays on screen instead of vanishing while the service still holds it.

That choice brings one trap. If the service raises its removal event synchronously, rows leave Items while I am still walking it, and a lazy query over an ObservableCollection throws InvalidOperationException as soon as the collection changes under the enumerator. Copying the ids into a list before the first call avoids this whether the event arrives immediately or later. In the example the copy is 2 and 4, and it stays 2 and 4 even after row 2 is gone.

For availability I follow the idle condition that ClearListVisible uses, and add that at least one row is blocked. Removing entries in the middle of a run is a different matter, and I don't want a bulk button to raise it. I don't demand that every other row has finished its checks, because the operation touches only rows whose status is already Blocked; a row still in New is left alone. So a list with one New and one Blocked row allows the command, and a list with only New rows does not.

The count is a computed property over Items, not a stored field. A field would need adjusting wherever a row is added, removed or changes status, and one missed place would leave it wrong. Computing it costs a pass over the list per read, which is fine for a list someone fills by hand. The price is that something must announce the change, and UpdateStatus is the natural spot, since it already re-raises ClearListVisible and CancelVisible. The command's own condition reads the same property, so the number on the page and the state of the button cannot disagree about which rows are blocked.

Can-execute notifications need care too. Both UpdateStatus and the status change handler raise ClearList, Cancel and ShreddingAction by hand, in the same order. The new command depends on the list and on the shredder status, so it has to be raised in both. I would rather not keep two copies of a four-line sequence in step, so both call one private method. The three existing commands are still raised in the same order as before, with the new one slotted in after ClearList. The count does not depend on the shredder status, so the status handler has no need to announce it.

Existing use should not notice any of this. The page tests construct the view model, navigate to it with a context built from null arguments, execute ShreddingAction and check its can-execute state and a progress of 100; the constructor and those members keep their shape, and the additions are only new public members next to them. The page's markup still has to bind a button and perhaps a label, which is separate work.

A test should start with a mix of blocked and other rows in an idle shredder, check the count, execute the command and assert that exactly the blocked ids reach the service. A fake that raises its removal event synchronously is the valuable variant, since that is what would break without the copied ids. I would also pin that the command is disabled with no blocked rows and in Shredding with some, and that its can-execute event fires when the status changes.

@@ -47,6 +47,7 @@
         private DelegateCommand<string>? _addFolderCommand;
         private DelegateCommand<object>? _removeItemCommand;
         private DelegateCommand? _clearListCommand;
+        private DelegateCommand? _removeBlockedItemsCommand;
         private DelegateCommand? _cancelCommand;
         private DelegateCommand? _shreddingActionCommand;
 
@@ -137,6 +138,9 @@
         public DelegateCommand ClearList => _clearListCommand ??=
             new DelegateCommand(OnClearListCommand, CanPerformClearList);
 
+        public DelegateCommand RemoveBlockedItems => _removeBlockedItemsCommand ??=
+            new DelegateCommand(OnRemoveBlockedItemsCommand, CanPerformRemoveBlockedItems);
+
         public DelegateCommand Cancel => _cancelCommand ??=
             new DelegateCommand(OnCancelCommand, CanPerformCancel);
 
@@ -185,6 +189,13 @@
             get => _shredProgressValue;
             set => SetProperty(ref _shredProgressValue, value);
         }
+
+        /// <summary>
+        /// How many rows are marked Blocked. It is counted from Items on each read, and
+        /// UpdateStatus re-raises it together with the visibility properties. At 0 there is
+        /// nothing for RemoveBlockedItems to do.
+        /// </summary>
+        public int BlockedItemsCount => Items.Count(item => item.Status == ItemStatus.Blocked);
 
         public bool ClearListVisible => ShredderStatus == ShredderStatus.Idle;
         /// <summary>
@@ -265,7 +276,18 @@
             }
             RaisePropertyChanged(nameof(ClearListVisible));
             RaisePropertyChanged(nameof(CancelVisible));
+            RaisePropertyChanged(nameof(BlockedItemsCount));
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Re-evaluates every command whose availability depends on the list or on the shredder
+        /// status, so both kinds of change refresh the same set of buttons.
+        /// </summary>
+        private void RaiseCommandsCanExecuteChanged()
+        {
             ClearList.RaiseCanExecuteChanged();
+            RemoveBlockedItems.RaiseCanExecuteChanged();
             Cancel.RaiseCanExecuteChanged();
             ShreddingAction.RaiseCanExecuteChanged();
         }
@@ -313,6 +335,26 @@
             Items.Clear();
             _fileShredderService.RemoveAllItems();
             UpdateStatus();
+        }
+
+        /// <summary>
+        /// Needs an idle shredder and at least one blocked row. Unlike clearing the list, it does
+        /// not wait for items still in New, because those rows are left alone.
+        /// </summary>
+        private bool CanPerformRemoveBlockedItems() => ShredderStatus == ShredderStatus.Idle
+                                                       && BlockedItemsCount > 0;
+
+        private void OnRemoveBlockedItemsCommand()
+        {
+            // The ids are copied first because rows leave Items as the service reports each
+            // removal, which may happen while this loop is still running.
+            var blockedIds = Items
+                .Where(item => item.Status == ItemStatus.Blocked)
+                .Select(item => item.Id)
+                .ToList();
+
+            foreach (var id in blockedIds)
+                _fileShredderService.RemoveItem(id);
         }
 
         /// <summary>
@@ -400,9 +442,7 @@
             if (ShredderStatus == ShredderStatus.ShreddingCancelled || ShredderStatus == ShredderStatus.ShreddingCompleted)
                 ShredProgressValue = 100;
 
-            ClearList.RaiseCanExecuteChanged();
-            Cancel.RaiseCanExecuteChanged();
-            ShreddingAction.RaiseCanExecuteChanged();
+            RaiseCommandsCanExecuteChanged();
         }
 
         private void UpdateIdleItemsStatus(ShredDetails shredDetails)
